Collecting a bonus or burning it with a flame makes it disappear in the same frame, with no visual feedback. That is jarring, and a player cannot tell whether a bonus was picked up or destroyed by an explosion. Each path should instead play a short vanish. A collected bonus should rise while it shrinks away. A burnt bonus should shrink in place while its colour fades to black. The map must still stop counting the bonus at the moment it is hit, so nothing can collect or hit it twice while it fades.

Today the pickup has two ways out. OnTriggerEnter, after the tag and flag checks, sends "CollectBonus" and calls LaunchDestroy. OnFlameRayHit calls LaunchDestroy directly. LaunchDestroy sets m_isDestroyed and calls DestroyBonus. DestroyBonus unregisters the object from MapManager and calls Destroy on the GameObject. The whole thing ends within the frame of the hit, and both causes look exactly the same on screen. That sameness is the gap I want to close.

The vanish needs per-frame state, and Update is empty, so that is the natural place for it. I considered a coroutine, but this file has no coroutine or timer anywhere. An Update that returns at once until the pickup is marked destroyed keeps the idle cost tiny and fits the file better. The state it needs is a timer, a duration, the scale and position at the moment of the hit, and whether the hit was a collection or a burn.

LaunchDestroy is where the two causes already meet, so it takes the cause as a bool. OnTriggerEnter passes true and OnFlameRayHit passes false. The existing guard on m_isDestroyed stays at the top, and so does the comment about a flame and a pickup landing in the same frame, because removal from the map still happens there exactly once. What changes is the timing. LaunchDestroy now unregisters from MapManager immediately and disables the pickup's Collider if it has one. It records the start scale and position and picks the duration. Destroy(this.gameObject) moves to the end of the vanish in Update.

Unregistering straight away, rather than at the end of the animation, matters for the rest of the game. The map probably uses its virtual elements for bonus lookups and flame propagation. A bonus that is visually fading but still registered could block or attract something for half a second. Disabling the collider serves the same purpose on the physics side. A second player walking into a fading bonus would already be stopped by the m_isDestroyed check. A flame ray, though, probably casts against colliders, and a disabled collider drops out of those casts. I keep the null check on the collider because the component is only assumed to exist. OnTriggerEnter proves there is one in practice, but nothing in this class requires it.

Shrinking works on this.transform rather than on the spawned model. The model is a child, and ScaleController keeps pulsing that child through SetScaledGO. Scaling the parent multiplies through whatever the controller does, so I don't need to stop or reconfigure ScaleController, whose API I only know from that one call. Moving the parent upward for the collected case carries the model with it for the same reason. The 0.3 lift and the camera tilt that PropageType set on the model are untouched.

For the burn fade I need the model's material every frame. PropageType currently fetches goBonus.GetComponentInChildren<Renderer>().materials[0] twice, once for "_Color" and once for "_Emission". I cache that material in a field there and set both colours through it. The initial colours come out exactly as before. Renderer.materials hands back the same instanced materials on repeated calls, so the cached reference is the one actually rendered. This also avoids walking the hierarchy and allocating the materials array in Update. The burn branch lerps from m_BonusColorsDef[m_iType] to black and writes both "_Color" and "_Emission". If emission kept its type colour, the bonus would still glow while shrinking.

Take a collected bonus with scale (1,1,1) standing at (2,0,3), and a collect duration of 0.3 seconds. Right now it is gone at the end of the frame the player touches it. With the new code, 0.15 seconds later the ratio is 0.5. The pickup's scale is (0.5,0.5,0.5) and its position is (2,0.4,3), given a rise height of 0.8. At 0.3 seconds the ratio clamps to 1 and Destroy runs. Now take a Type_Malus_Flame bonus hit by a flame, with a 0.5 second duration. At 0.25 seconds its scale is halved and its colour is about (0.449,0.059,0.065), halfway from (0.898,0.118,0.129) to black. Its position has not moved.

There are a few edge cases. A pickup whose SetType was never called has no model and no cached material. If a flame hits it, the burn branch is skipped by the null check on m_BonusMaterial, and it simply shrinks and is destroyed. m_iType is only read in that branch, after PropageType has indexed both tables with it, so an out-of-range type would already have thrown back in PropageType, as the table's comment says. The ratio is clamped with Mathf.Clamp01, so a long frame cannot overshoot the scale below zero or the rise above its height. Destroy only takes effect at the end of the frame, but the ratio reaches 1 on one Update and the object is gone before the next, so Destroy is not requested twice. Both durations are positive constants, so the division is safe.

DestroyBonus stays as it is. The file no longer calls it from LaunchDestroy, but it is a private method with a message-like name, and something may well reach it through SendMessage, so I leave its immediate remove-and-destroy behaviour alone. The class header currently says that unregistering and destroying both happen once through LaunchDestroy. That is no longer accurate, so the header is reworded to say the unregistration is immediate and the destruction follows the vanish.

Callers notice two things. CollectBonus is still sent before the vanish starts, so the player's reaction happens at the same moment as today. The bonus also leaves MapManager's virtual elements at the same moment as today, so the existing test that reads GetType() from the registered bonus is unaffected. The one difference is that the GameObject outlives the hit by the vanish duration, with its collider disabled.

A test should pin down several things. Right after OnFlameRayHit or a player trigger, the bonus should no longer be among MapManager's Bonus elements, and the GameObject should still exist. After the vanish duration has elapsed, the object should be destroyed. A second hit during the vanish should remove nothing further from the map. For the collected case, the transform's y should have risen. For the burnt case, the material colour should have moved toward black while the position stayed fixed.

@@ -4,7 +4,8 @@
  * main camera. It colors the model from the per-type table and hands it to ScaleController to
  * pulse. A player entering the trigger receives "CollectBonus" with the type, while a flame ray
  * hit only removes the bonus. Both paths go through LaunchDestroy, so unregistering from
- * MapManager and destroying happen once.
+ * MapManager happens once and at once; the pickup then vanishes over a short time (rising as
+ * it shrinks when collected, darkening as it shrinks when burnt) before being destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 {
 	private int m_iType;
 	private bool m_isDestroyed;
+	private bool m_isCollected;
+	private float m_fVanishTimer;
+	private float m_fVanishDuration;
+	private Vector3 m_vVanishStartScale;
+	private Vector3 m_vVanishStartPosition;
+	private Material m_BonusMaterial;
+	
+	/// <summary>
+	/// How long the pickup takes to vanish once collected or burnt, and how high a collected one rises.
+	/// </summary>
+	const float m_fCollectVanishDuration = 0.3f;
+	const float m_fBurnVanishDuration = 0.5f;
+	const float m_fCollectRiseHeight = 0.8f;
 
 	/// <summary>
 	/// Indexed by bonus type, in step with BonusManager's m_BonusPrefabsFBX; a type outside its 12
@@ -40,6 +54,29 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		// Nothing moves until LaunchDestroy starts the vanishing.
+		if(!m_isDestroyed)
+			return;
+		
+		m_fVanishTimer += Time.deltaTime;
+		float fRatio = Mathf.Clamp01(m_fVanishTimer / m_fVanishDuration);
+		
+		this.transform.localScale = Vector3.Lerp(m_vVanishStartScale, Vector3.zero, fRatio);
+		
+		if(m_isCollected)
+		{
+			this.transform.position = m_vVanishStartPosition + new Vector3(0f, m_fCollectRiseHeight * fRatio, 0f);
+		}
+		else if(m_BonusMaterial != null)
+		{
+			// A burnt bonus fades from its type color to black while it shrinks.
+			Color burntColor = Color.Lerp(m_BonusColorsDef[m_iType], Color.black, fRatio);
+			m_BonusMaterial.SetColor("_Color",burntColor);
+			m_BonusMaterial.SetColor("_Emission",burntColor);
+		}
+		
+		if(fRatio >= 1f)
+			Destroy(this.gameObject);
 	}
 
 	void PropageType(int iBonusType)
@@ -60,8 +97,9 @@
 		
 		this.GetComponent<ScaleController>().SetScaledGO(goBonus,true,1f,1f);
 		
-		goBonus.GetComponentInChildren<Renderer>().materials[0].SetColor("_Color",m_BonusColorsDef[m_iType]);
-		goBonus.GetComponentInChildren<Renderer>().materials[0].SetColor("_Emission",m_BonusColorsDef[m_iType]);	
+		m_BonusMaterial = goBonus.GetComponentInChildren<Renderer>().materials[0];
+		m_BonusMaterial.SetColor("_Color",m_BonusColorsDef[m_iType]);
+		m_BonusMaterial.SetColor("_Emission",m_BonusColorsDef[m_iType]);	
 	}
 
 	void DestroyBonus()
@@ -90,17 +128,17 @@
 		
 		// GetType is this class's own method returning m_iType, not object.GetType.
 		collider.gameObject.SendMessage("CollectBonus", GetType());
-		LaunchDestroy();
+		LaunchDestroy(true);
 	}
 
 	void OnFlameRayHit()
 	{
-		LaunchDestroy();
+		LaunchDestroy(false);
 	}
 	
 	//--------------------------------------------------------------------------
 	// Actions
-	void LaunchDestroy()
+	void LaunchDestroy(bool isCollected)
 	{
 		// Guards against a flame hit and a pickup arriving in the same frame, which would
 		// otherwise remove the element twice.
@@ -108,6 +146,19 @@
 			return;
 		
 		m_isDestroyed = true;
-		DestroyBonus();
+		m_isCollected = isCollected;
+		
+		// The map forgets the bonus right away so nothing else collects or targets it while it
+		// vanishes; the GameObject itself is destroyed by Update once the vanishing ends.
+		MapManager.Instance.RemoveVirtualMapElement(VirtualMapElement.Bonus,this.gameObject);
+		
+		Collider bonusCollider = GetComponent<Collider>();
+		if(bonusCollider != null)
+			bonusCollider.enabled = false;
+		
+		m_fVanishTimer = 0f;
+		m_fVanishDuration = isCollected ? m_fCollectVanishDuration : m_fBurnVanishDuration;
+		m_vVanishStartScale = this.transform.localScale;
+		m_vVanishStartPosition = this.transform.position;
 	}
 }
